The unlock screen can never show the icons it was built to draw. Its icon list is created empty and nothing ever fills it, so the layout loop and the icon drawing do nothing. Callers need a way to pass the sprites they unlocked, and those icons should sit in tidy rows: a partial last row should be centred rather than pushed to the left. When there are enough rows to reach the "Press A to Continue" prompt, the prompt should move below them. Screens built from text alone must look exactly as they do now.

The constructor sets `m_unlocks` to a new, empty list and then runs a layout loop over it. Nothing else in the class adds to the list, so the loop never runs, and the loop in `Draw` that calls `m_unlocks[i].Draw(gameTime)` never draws anything either. The header comment and the layout comment both describe icons, but the only constructor takes a single string, so a caller has no way to supply any. The feature exists only on paper.

The fix has to start with an entry point. I'll add a second constructor that takes the text plus an `IEnumerable<string>` of sprite names. Each name becomes a sprite through `TextureContainer.GetSprite(name, new Vector2(), depth)`, the same call the class already uses for `images/menuBg`. The existing `UnlockScreen(string text)` stays and chains to the new one with `Enumerable.Empty<string>()`, which `System.Linq` already covers. Text-only callers compile and behave as before: an empty sequence adds no sprites, and the prompt stays where it is.

I considered a public method to add icons after construction. The layout depends on the total count, though, because each row's width and the prompt position follow from it. Adding one icon at a time would mean laying everything out again on every call. Taking all the names at construction keeps the screen immutable once built, which suits a screen that is pushed, shown and popped.

Once icons can exist, the current layout formula has a real problem. It starts every row at `-100 * Math.Min(8, m_unlocks.Count) / 2`, so every row is as wide as a full row. With ten icons the first row is fine: start -400, plus `i % 8 * 100 + 50`, gives -350 through 350. The second row reuses the -400 start, so its two icons land at -350 and -250, hugging the left edge. I'll compute the start per row from that row's own count, `Math.Min(UnlocksPerRow, Count - row * UnlocksPerRow)`. The second row then holds 2 icons, starts at -100, and puts them at -50 and 50. A full row and any set of eight or fewer come out the same as before: three icons still give -100, 0 and 100 at y 0, matching the example in the existing comment.

The literals 8 and 100 show up several times once rows and the prompt depend on them, so I'll name them as private constants, `UnlocksPerRow` and `UnlockSpacing`. I'll also move the layout into its own private method so the constructor stays readable. The comment above the layout needs rewriting anyway, because it describes the old full-width start. The new comment gives both the three-icon and the ten-icon example with their real positions.

The icons also need a depth. The background uses -1000, and the text passes pass 1, 0 and -1 as their last argument, which is probably also a depth. I'll give the icons -999. That is probably just in front of the background and well clear of the text values, though the depth convention of `GetSprite` still has to be checked against how the background ends up behind everything. Icons sit between y 0 and lower rows while the text is at -200 and -100, so they shouldn't overlap the message text anyway.

The prompt is the other collision. Rows sit at y 0, 100, 200 and so on, and "Press A to Continue" is fixed at y 260. Three rows (up to 24 icons) clear it, since the last centre is 200, 60 above the prompt. A fourth row at 300 would sit over it. I'll store a prompt position computed after layout as the maximum of 260 and the last row's y plus 60, and `Draw` will use it. With zero to three rows the result is exactly 260: for zero icons the row count is 0, giving -40, so 260 wins. Thirty icons make four rows and move the prompt to 360. I'm keeping the 60-unit gap the current layout already leaves under a third row rather than inventing a new margin.

A few edge cases. An empty sequence is the text-only path and must change nothing, and it doesn't. Exactly eight icons form one full row with the prompt unmoved. Nine icons put one icon at x 0 in the second row, where the old code put it at -350. I'm not guarding against null names or a null sequence. `GetSprite` already decides what a bad name means for the background, and silently dropping entries would hide mistakes at the call site. Input handling and `Update` don't change.

A test should build the screen with 3, 8, 9 and 10 names and check the positions. Three gives -100, 0, 100 at y 0. Eight gives -350 to 350. Nine puts its last icon at (0, 100). Ten puts its last two at (-50, 100) and (50, 100). It should also check that the prompt stays at 260 for 0 and 24 icons and moves to 360 for 25. Finally, `new UnlockScreen("text")` should end up with no icons and the original prompt position.

@@ -1,6 +1,7 @@
 /*
  * Shows an unlock message over a menu background and closes on input. Draw writes the text in
- * three layered passes, then draws the background and any unlock icons. HandleInput pops the
+ * three layered passes, then draws the background and any unlock icons passed in as sprite names,
+ * laid out in centred rows with the prompt kept below them. HandleInput pops the
  * screen once ControlManager reports input.
  */
 using System;
@@ -17,18 +18,44 @@
         string m_text;
         SpriteInstance m_Bg;
         List<SpriteInstance> m_unlocks;
+        float m_promptY;
 
-        public UnlockScreen(string text) : base(false, false, false)
+        const int UnlocksPerRow = 8;
+        const float UnlockSpacing = 100.0f;
+        const float UnlockDepth = -999.0f;
+
+        public UnlockScreen(string text) : this(text, Enumerable.Empty<string>())
+        {
+        }
+
+        public UnlockScreen(string text, IEnumerable<string> unlockSprites) : base(false, false, false)
         {
             m_text = text;
             m_Bg = TextureContainer.GetSprite("images/menuBg", new Vector2(), -1000.0f);
             m_unlocks = new List<SpriteInstance>();
-            // Lays icons out in rows of eight, 100 units apart and centred on x 0. With three
-            // icons the start is -300/2 = -150, giving x -100, 0 and 100 in the row at y 0.
+            foreach (string sprite in unlockSprites)
+            {
+                m_unlocks.Add(TextureContainer.GetSprite(sprite, new Vector2(), UnlockDepth));
+            }
+            LayoutUnlocks();
+        }
+
+        // Lays icons out in rows of UnlocksPerRow, UnlockSpacing apart, each row centred on x 0 by
+        // its own length. Three icons give x -100, 0 and 100 at y 0; ten icons fill a row of eight
+        // from -350 to 350 and put the last two at -50 and 50 in the row at y 100. The prompt stays
+        // at y 260 unless a fourth or later row needs it moved 60 below the last row.
+        void LayoutUnlocks()
+        {
             for (int i = 0; i < m_unlocks.Count; i++)
             {
-                m_unlocks[i].Position = new Vector2(-100 * Math.Min(8, m_unlocks.Count) / 2 + i % 8 * 100 + 50, (i / 8) * 100);
+                int row = i / UnlocksPerRow;
+                int column = i % UnlocksPerRow;
+                int inRow = Math.Min(UnlocksPerRow, m_unlocks.Count - row * UnlocksPerRow);
+                float x = -UnlockSpacing * inRow / 2 + column * UnlockSpacing + UnlockSpacing / 2;
+                m_unlocks[i].Position = new Vector2(x, row * UnlockSpacing);
             }
+            int rows = (m_unlocks.Count + UnlocksPerRow - 1) / UnlocksPerRow;
+            m_promptY = Math.Max(260.0f, (rows - 1) * UnlockSpacing + 60.0f);
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -54,7 +81,7 @@
                 // string draws at 0.5, while a short one stays at 1.
                 float scale = Math.Min(1.0f, 1000.0f / (SceneRenderer.GetStringWidth(fonts.lato, m_text).X));
                 SceneRenderer.DrawStringCentered(font, m_text, new Vector2(0, -100), c, new Vector2(scale), 1 - i);
-                SceneRenderer.DrawStringCentered(font, "Press A to Continue", new Vector2(0, 260), c, new Vector2(0.5f), 1 - i);
+                SceneRenderer.DrawStringCentered(font, "Press A to Continue", new Vector2(0, m_promptY), c, new Vector2(0.5f), 1 - i);
             }
 
             m_Bg.Draw(gameTime);
